The two overlap options of the emjson export are percentages, because the exporter divides them by 100 before writing them. The property grid gives no hint of this: both are plain nullable numbers, so a user can easily type 0.8 when 80 is meant. Show lateral and longitudinal overlap with a percent sign in the grid, and accept entries typed with or without one. An empty field must still mean that the option is not set. The numeric values that the exporter reads and that are stored between sessions must keep their present meaning.

LateralOverlap and LongitudinalOverlap are both declared as double? with only a category and a rank, so nothing on them says what unit they are in. The exporter divides each by 100 before writing it, which makes them percentages. Somebody who takes the field for a fraction and enters 0.8 ends up with 0.008 in the exported file, and no part of these settings hints at the mistake.

SetDefaultValues already deals with presentation for one of the three options: it looks up the Resolution descriptor and gives it a ResolutionConverter bound to the project. The overlaps get no such treatment, so the grid probably falls back to the standard conversion for a nullable double. Under that conversion a value of 80 appears as a bare 80, and typing 80% fails to parse, since the number parser does not take a percent sign.

The obvious place to fix this is the same hook. I could put a TypeConverter attribute on the two properties instead, but whether the custom descriptors honour such an attribute would have to be checked, whereas SetTypeConverter is plainly the route this class relies on. Renaming the properties to carry the unit would break the exporter, which reads them by name, and turning them into fractions would change the meaning of every stored value. A converter touches only the text in the grid.

For the converter itself I derive from NullableConverter for double?. It already returns null for an empty string, gives an empty string for null, and leaves the parsing and formatting of real numbers to the double converter with the culture it is handed. That leaves me two small jobs: append the sign when converting a non-null value to a string, and strip one trailing sign before handing the text on. Writing a TypeConverter from nothing would mean repeating the null and culture handling for no gain.

Taking 80 as the example, the new converter shows 80 % in the grid. Typing 80, 80% or 80 % all yields the double 80, and the exporter still writes 80 / 100, that is 0.8. In a culture with a decimal comma, 72.5 shows as 72,5 % and reads back as 72.5, because the culture goes through to the base class unchanged. The sign itself is a fixed character rather than the culture's own percent symbol, so what is shown can always be typed back.

Clearing a field needs some care. If the user deletes the digits but leaves the sign behind, stripping it leaves an empty string, which the base class turns into null, so the option counts as not set. That seems the only sensible reading of a lone percent sign. Because I trim first, a field holding only spaces also becomes null. A null value gets no sign when shown, so an unset option stays visibly blank instead of displaying a stray one.

Only one sign is removed, so 80%% still reaches the number parser with a sign in it and is refused like any other bad text. I deliberately add no range check: limiting overlap to certain values is a separate decision, and a value already stored outside such a range would need its own handling. An entry of 0.8 is therefore still accepted, but it now comes back as 0.8 %, which makes the misreading obvious.

The descriptor lookup uses First, which throws when a name is missing. I keep that strictness for the overlaps, since a silent skip would only hide a renamed property; the consequence is that SetDefaultValues now depends on all three descriptors being present. All three are public properties with the same kind of attributes, so they should be there just as Resolution is. One converter instance can serve both overlaps, as it keeps no state of its own. The comment beside the lookup and the header summary speak only of Resolution and have to be widened, and the two properties deserve a line stating their unit.

A test should call SetDefaultValues, take the converter from each overlap descriptor, and check that 80 converts to 80 % and that the three spellings of 80 convert back to the same double. It should also pin null to an empty string, and both an empty string and a lone sign to null. One case with a decimal-comma culture is worth having, as is one showing that 80%% is still rejected.

@@ -2,12 +2,15 @@
  * Holds the three emjson export options shown in a property grid and keeps them between uses
  * through OptionsManager. SetDefaultValues loads the stored values, turns a stored NaN into null,
  * and then gives the Resolution property descriptor a ResolutionConverter bound to the project
- * passed in. SaveDefaultValues writes the current values back and stores null as NaN, so a cleared
+ * passed in, and the two overlap descriptors a converter that shows them as percentages.
+ * SaveDefaultValues writes the current values back and stores null as NaN, so a cleared
  * field reads back as cleared.
  */
 namespace Brimeto.Vce.Data.SenseFly
 {
+  using System;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Linq;
 
   using Brimeto.Vce.Data;
@@ -45,11 +48,20 @@
       this.LongitudinalOverlap = OptionsManager.GetDouble(EmjsonExportSettings.LongitudinalOverlapSetting, double.NaN);
       this.LongitudinalOverlap = !double.IsNaN((double)this.LongitudinalOverlap) ? this.LongitudinalOverlap : null;
 
-      // First throws if Properties holds no descriptor named Resolution, so the property name and
-      // this nameof lookup must stay in step.
-      var resolutionProperty = this.Properties.OfType<PropertyGridDescriptor>().First(
+      // First throws if Properties holds no descriptor of the given name, so the property names and
+      // these nameof lookups must stay in step.
+      var descriptors = this.Properties.OfType<PropertyGridDescriptor>().ToList();
+      var resolutionProperty = descriptors.First(
         desc => desc.Name == nameof(EmjsonExportSettings.Resolution));
       resolutionProperty.SetTypeConverter(new ResolutionConverter { Project = iProject });
+
+      var overlapConverter = new OverlapConverter();
+      var lateralProperty = descriptors.First(
+        desc => desc.Name == nameof(EmjsonExportSettings.LateralOverlap));
+      lateralProperty.SetTypeConverter(overlapConverter);
+      var longitudinalProperty = descriptors.First(
+        desc => desc.Name == nameof(EmjsonExportSettings.LongitudinalOverlap));
+      longitudinalProperty.SetTypeConverter(overlapConverter);
     }
 
     public void SaveDefaultValues()
@@ -64,12 +76,50 @@
     [PropertyRank(1)]
     public double? Resolution { get; set; }
 
+    /// <summary>Lateral overlap in percent, null when not set.</summary>
     [Category("")]
     [PropertyRank(2)]
     public double? LateralOverlap { get; set; }
 
+    /// <summary>Longitudinal overlap in percent, null when not set.</summary>
     [Category("")]
     [PropertyRank(3)]
     public double? LongitudinalOverlap { get; set; }
+
+    /// <summary>
+    /// Shows an overlap with a percent sign and accepts it typed with or without one.
+    /// </summary>
+    private class OverlapConverter : NullableConverter
+    {
+      private const string PercentSign = "%";
+
+      public OverlapConverter()
+        : base(typeof(double?))
+      {
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        if (value is string text)
+        {
+          text = text.Trim();
+          if (text.EndsWith(PercentSign, StringComparison.Ordinal))
+          {
+            text = text.Substring(0, text.Length - PercentSign.Length).TrimEnd();
+          }
+
+          // The base class maps an empty string to null, so a lone percent sign clears the value.
+          value = text;
+        }
+
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        var converted = base.ConvertTo(context, culture, value, destinationType);
+        return destinationType == typeof(string) && value != null ? converted + " " + PercentSign : converted;
+      }
+    }
   }
 }
